Saving a hotel works out what the server's answer means in three places: once to decide whether the dialog may submit again, and once in each of two near-identical blocks that tell the user how the save went, for registered and unregistered hotels. A new failure code or a reworded message has to be carried to every copy, and a missed one would let the dialog say one thing and the resubmit block do another. Please have that decision and its reporting stated once. Messages, their order, the resubmit rule and the registration notice must stay exactly as they are.

The part of Save that runs after the server call has one question to settle: did the server take the record, and if not, what should the user read? At present it answers that question three separate times. The assignment to _Comfirm compares result with Constants.ERROR0 and Constants.ERROR2, and then two reporting blocks compare it with the same two constants again, each with its own set of message texts.

The two reporting blocks are the same in everything but spacing. Both show 保存失败 for ERROR0, 酒店已存在 for ERROR2, and 保存成功 for anything else, and both follow the success message with OnShowWindow and then OnNotfityViewEvent(null). The comment in the second block even says that it reports results the same way. The one thing that sets the registered side apart is the notice for a changed name or phone, and that returns before its reporting starts.

The cost is in what happens next. Suppose the server gains another failure result. Whoever handles it has to extend the _Comfirm expression and both chains. If they miss the first, the user reads a failure message but _Comfirm becomes false, and the next submit is refused as already saved. If they miss a chain, one kind of hotel is told 保存成功 and its dialog is told to finish. Nothing in the present shape ties the three copies together.

So I want one place that turns a result into a failure message, with null meaning that the server took the save. GetSaveFailure does that: it checks ERROR0 first, then ERROR2, and returns null otherwise. Save calls it once, keeps the answer in a local, derives _Comfirm from whether that local is non-null, and later uses the same local to choose what to show. The resubmit rule and the message then cannot disagree, because they come from one value.

Returning the text rather than a bool is deliberate. With a bool I would still need a second comparison to choose between 保存失败 and 酒店已存在, which brings back part of the repetition. A message or null is also how ValidateFirstName in this class already answers, ending in a plain return null when nothing is wrong, so the new method reads like its neighbour and I put it directly after that one.

I considered moving one whole reporting block into a method and calling it from both branches. That would merge the texts but leave the _Comfirm expression as a second reading of the result, and the two branches would each hold an identical call. Since the changed name or phone case returns early, the registered and unregistered paths can simply meet after it. One stretch of code at the end of Save then serves both, and the else disappears.

I also prefer if statements to a switch over the constants. A switch needs compile-time constants as case labels, and whether ERROR0 and ERROR2 are const or static readonly still has to be checked in the class that declares them. Equals works either way and is what Save uses now. It also keeps the null case alike: a null result throws at the first Equals call today, before any message, and it still throws at that point, inside GetSaveFailure.

The other repetition is the mechanics of showing a message. Every message in these places spells out the Invoke call with a null sender and a new EventHandlerArgs whose only assigned member is Message, four lines for one piece of text. A small private ShowNotice takes the text and makes that same call. The sender stays null and the arguments are built the same way, so whoever handles the message gets what it gets now. I avoid calling it ShowMessage, which would be easy to confuse with the member it invokes.

The oversized logo message and the registration notice go through ShowNotice too, since leaving them in the long form would keep two styles side by side in one method. For both, only the way the text is handed over changes. The logo check still returns right after its message. The comparison of name and phone with _HotelName and _phone is untouched, its text is the same, and it still returns before any save result is shown.

Take a save of an unregistered hotel that comes back equal to ERROR2. Under the present lines _Comfirm becomes true through the second half of the expression, control goes to the else branch, the ERROR0 test fails, the ERROR2 test passes and the user reads 酒店已存在. Under the new lines GetSaveFailure returns 酒店已存在, _Comfirm becomes true because that is not null, the same text is shown and Save returns. Neither version raises ShowWindowAgain.

Now take a registered hotel with its name and phone unchanged, and a result that matches neither constant. Today _Comfirm becomes false, both tests in the first chain fail, and the user reads 保存成功, followed by OnShowWindow and OnNotfityViewEvent(null). With the new lines the failure is null, so _Comfirm is false, the registered case passes its comparison and falls through to the shared ending, and the same message and the same two calls follow in the same order. The window closes itself on ShowWindowAgain, so keeping the message ahead of that call matters to what the user sees.

The awkward mix is a registered hotel whose name was changed and whose save also failed. At present only 注册码失效! appears, while _Comfirm is still set from the result. I keep that as it is: the failure is computed before the comparison, so _Comfirm still reflects it, and the early return still hides the failure text. Whether the user ought to be told about the failure there is a question of behaviour, and it does not belong in a clean-up.

Comments need a little care. The statement that ERROR0 and ERROR2 are the only failures, and that any other string counts as success, moves to GetSaveFailure, because that is now where it is decided. The remark about the unregistered branch has nothing left to describe, so a short comment saying that both kinds of hotel share the ending takes its place. The comment above the _Comfirm assignment remains true as it stands.

For tests, I would pin the outcome for each of the three kinds of result, once for a registered hotel with nothing changed and once for an unregistered one: the exact text, whether ShowWindowAgain fires, and whether SaveCommand can run afterwards with the fields filled in. A registered hotel with a changed name should show only the registration notice for a failed save as well as a good one. A logo of 52251 bytes should still stop with its own message. All of these should hold equally before and after, which is the point of the work.

@@ -195,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message to the user. Every message Save gives goes through here.
+        /// </summary>
+        private static void ShowNotice(string message)
+        {
+            Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
+            {
+                Message = message
+            });
+        }
+
         #region Command
 
         /// <summary>
@@ -242,10 +253,7 @@
             // leaving _Comfirm as it was.
             if (!IsImageSizeMissing(HotelLogo))
             {
-                Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                {
-                    Message = "酒店标志图片太大建议为50kb以内"
-                });
+                ShowNotice("酒店标志图片太大建议为50kb以内");
                 return;
             }
 
@@ -261,7 +269,8 @@
             string result=ServiceConnect.WareHouseConnect.UpdateorAddHHotel(_tmpHotel);
             // Only a save the server takes blocks a resubmit; after a failure or a duplicate the
             // input can be fixed and saved again, as after a rejected logo.
-            _Comfirm = result.Equals(Constants.ERROR0) || result.Equals(Constants.ERROR2);
+            string failure = GetSaveFailure(result);
+            _Comfirm = failure != null;
 
             // In the registered case, a changed name or phone shows only the registration message
             // and returns, whatever the result was. No result message is shown, ShowWindowAgain is
@@ -270,66 +279,22 @@
             {
                 if (!_tmpHotel.Name.Equals(_HotelName) || !_tmpHotel.Tel.Equals(_phone))
                 {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message="注册码失效!"
-                    });
+                    ShowNotice("注册码失效!");
                     return;
                 }
-                // ERROR0 and ERROR2 are the only results treated as failures. Any other string
-                // counts as success.
-                if (result.Equals(Constants.ERROR0))
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message="保存失败"
-                    });
-                }
-                else if (result.Equals(Constants.ERROR2))
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message="酒店已存在"
-                    });
-                }
-                else
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message="保存成功"
-                    });
-                    OnShowWindow();
-                    OnNotfityViewEvent(null);
-                }
-            }
-            else
-            {
-                // The unregistered branch reports results the same way, without checking name or
-                // phone.
-                if (result.Equals(Constants.ERROR0))
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message = "保存失败"
-                    });
-                }
-                else if (result.Equals(Constants.ERROR2))
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message = "酒店已存在"
-                    });
-                }
-                else
-                {
-                    Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs()
-                    {
-                        Message = "保存成功"
-                    });
-                    OnShowWindow();
-                    OnNotfityViewEvent(null);
-                }
-            }
+            }
+
+            // Registered and unregistered hotels share this ending: a failure shows its message
+            // and leaves the dialog open, a success also notifies the window and the view.
+            if (failure != null)
+            {
+                ShowNotice(failure);
+                return;
+            }
+
+            ShowNotice("保存成功");
+            OnShowWindow();
+            OnNotfityViewEvent(null);
         }
 
         #endregion
@@ -413,6 +378,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The message for a save the server did not take, or null when it did. ERROR0 and ERROR2
+        /// are the only results treated as failures. Any other string counts as success.
+        /// </summary>
+        private static string GetSaveFailure(string result)
+        {
+            if (result.Equals(Constants.ERROR0))
+            {
+                return "保存失败";
+            }
+            if (result.Equals(Constants.ERROR2))
+            {
+                return "酒店已存在";
+            }
+            return null;
+        }
+
         private static bool IsStringMissing(string value)
         {
             // Null, empty and whitespace-only strings all count as missing: "  " is missing, " a"
